A style option stays in the advance-mode style registry under its first Index forever. Giving it a new Index leaves it under the old key as well, and resetting it to -99 never takes it out. The registry should follow the control's current Index, so lookups by a stale index no longer find it.

Today the Index change callback only adds. When Index moves from -99 to 3, the control goes into UIControls.AdvanceModeStyleSelections under 3. If Index later changes to 5, it is added under 5 too, and key 3 still points at it. If Index is set back to -99, nothing happens, so the control stays registered under its last key. The style selection code compares inputData.advanceModeStyleSelectionIndex with a control's Index and looks controls up by that index. A stale key can therefore lead it to a control whose Index no longer matches, and it could dim the wrong option or strip the wrong fragment. The old key also stays taken, so a second control that is later given that Index throws on Add for no real reason.

I want the registry to follow the current Index. The callback already gets e.OldValue, so it can drop the old key before the new one is registered. I only remove the old key when it still maps to this same control. That way a control never evicts a different control that legitimately owns the key. The -99 sentinel stays what it is: it is never a registry key, so moving to -99 only unregisters. I keep Dictionary.Add for the new key rather than switching to an indexer assignment. A clash with another control's Index should still throw, as the existing comment promises.

Examples: with the present lines, a control set to 3 and then to 5 leaves the registry holding 3→control and 5→control. With the new lines it holds only 5→control. Setting that control to -99 afterwards leaves 3→control and 5→control today, and an empty registry afterwards. Setting Index to 5 when another control already holds 5 still throws on Add, but this control's old key has already been removed by then. The comment on IndexProperty needs to say that changes and resets now move or remove the entry.

A test should pin down four things. Re-indexing leaves exactly one entry. Resetting to -99 removes it. A key held by a different control is never removed. A first assignment from -99 behaves as before.

@@ -39,6 +39,7 @@
         }
         /// <summary>
         /// -99 marks an unset Index; only other values put the control into the registry.
+        /// Changing Index moves the control to the new key, and setting it back to -99 takes it out.
         /// </summary>
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(AdvanceModeStyleSelection), new PropertyMetadata(-99, new PropertyChangedCallback(OnIndexChanged)));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AdvanceModeStyleSelection), new PropertyMetadata("建筑风格", new PropertyChangedCallback(OnTextChanged)));
@@ -52,7 +53,19 @@
         private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AdvanceModeStyleSelection f = d as AdvanceModeStyleSelection;
-            if (f != null && (int)e.NewValue != -99)
+            if (f == null)
+            {
+                return;
+            }
+            int oldIndex = (int)e.OldValue;
+            // Leave the old key only if it still points at this control, never at another one.
+            if (oldIndex != -99
+                && PublicFunction.UIControls.AdvanceModeStyleSelections.TryGetValue(oldIndex, out AdvanceModeStyleSelection registered)
+                && registered == f)
+            {
+                PublicFunction.UIControls.AdvanceModeStyleSelections.Remove(oldIndex);
+            }
+            if ((int)e.NewValue != -99)
             {
                 PublicFunction.UIControls.AdvanceModeStyleSelections.Add((int)e.NewValue, f);
 
